The consent screen can only be passed with a touch. In the editor, or on a desktop build with no touchscreen, a mouse click on the large forward button does nothing and no key works either, so the app stays on the first screen and scene 1 is never reached. A left click on the forward button and the Return key (including keypad Enter) should accept the consent in the same way a tap does. The existing touch behaviour, including the two-finger rule, must stay as it is.

Today OnGUI reacts only when Input.touchCount is above zero. With one touch it tests touch 0 for a Began phase and a hit on the GUITexture of iButton_Forward_Big. With two touches it tests only touch 1. When there are no touches the method does nothing. On a device without a touchscreen, or in the editor without remote input, the count is always zero, so the EU image and the forward arrow stay up. Start has set the sleep timeout to NeverSleep, so the screen simply waits forever. Nothing on that screen can record the iLoadingGrassGDPR key or call Application.LoadLevel(1).

The accepted path is also written out twice, once per finger branch. Each copy restores the plain image, hides the EU image and the arrow, sets the key, saves PlayerPrefs and loads level 1. A third and fourth input source would mean two more copies. So I first move that sequence into one private method, AcceptConsent, placed after Awake. Each branch calls it and then returns. The comment explaining why the key is saved before the load moves with the code into that method. The comment about OnGUI running several times per frame stays next to the first return, because the return is still what ends that call.

For the new inputs I add an else branch to the existing touchCount check instead of a separate test that runs every time. Unity simulates mouse input from touches by default. The first finger's Began frame therefore also reports GetMouseButtonDown(0) at that finger's position. If the mouse test ran while touches exist, two fingers landing in the same frame with touch 0 on the button would be accepted through the simulated click. The current code deliberately tests only touch 1 in that case. Restricting the mouse and keyboard checks to touchCount == 0 keeps every touch case exactly as it is now. On a real mouse-only machine that condition always holds.

The click test uses the same HitTest call on the same GUITexture, fed with Input.mousePosition. That is a screen position in the same pixel space as a touch position, so the hit area does not change between a tap and a click. For the keyboard I accept KeyCode.Return and KeyCode.KeypadEnter. Both mean "confirm" to a user, and neither is likely to be pressed by accident on a phone. I considered the Escape key or the Android back button, but those usually mean "leave", not "agree", so they stay out.

Reading Input.GetMouseButtonDown and Input.GetKeyDown inside OnGUI is fine. They report the state for the whole frame, just like touch phases. Because OnGUI can run several times in one frame, the same press could be seen more than once. The return after each call stops only the current invocation, exactly as with touches today. A repeated call would just set the same key again and request the same level, which the touch path already tolerates.

There are three more spots to fix. The header comment describes only the touch. The OnGUI comment says only one- and two-finger touches are handled. The Start comment says the display waits for a tap. All three become false and need new wording. Nothing public changes. The class keeps its name and is still added with AddComponent<LoadingScript>() elsewhere, and the stored key name and value stay the same. Saved consent from earlier launches is therefore still honoured.

Two examples make the difference concrete. A left click on the big forward button in the editor means touchCount is 0 and GetMouseButtonDown(0) is true with the cursor inside the texture. Today nothing happens. Afterwards, iLoadingGrassGDPR is set to 1, PlayerPrefs is saved and level 1 loads. A phone tap with one finger on the button gives touchCount 1 and phase Began. Both before and after, the first branch accepts. The simulated mouse press in that frame is ignored because the else branch does not run.

A test should pin down four things. With no touches, a click outside the button does nothing. A click inside it, a Return press and a keypad Enter press each set the key and load level 1. With two touches where only touch 0 begins on the button, nothing is accepted. And on the next start the key makes Start load level 1 at once, whichever input gave consent.

@@ -1,8 +1,9 @@
 /*
  * Shows a one-time consent screen before moving to the scene at build index 1. On first launch,
  * Start swaps the plain loading image for the EU variant and shows the forward arrow. A touch that
- * begins on the large forward button records the iLoadingGrassGDPR key, saves PlayerPrefs and
- * loads scene 1. Once that key exists, Start skips the screen and loads scene 1 at once.
+ * begins on the large forward button, or without touches a left click on that button or the Return
+ * key, records the iLoadingGrassGDPR key, saves PlayerPrefs and loads scene 1. Once that key exists,
+ * Start skips the screen and loads scene 1 at once.
  */
 using UnityEngine;
 
@@ -35,6 +36,21 @@
 		iButton_Forward_Big = GameObject.Find ("xForwardBig");
 	}
 
+	// Records the consent, switches back to the plain loading image and loads scene 1.
+	void AcceptConsent()
+	{
+		iLoadingGrass.gameObject.GetComponent<Renderer>().enabled = true;
+		iLoadingGrassEU.gameObject.GetComponent<Renderer>().enabled = false;
+		iButton_Forward.gameObject.GetComponent<Renderer>().enabled = false;
+		
+		// The key is saved immediately so the consent is kept even if the app
+		// stops during the scene load; Start checks this key on the next launch.
+		PlayerPrefs.SetInt("iLoadingGrassGDPR", 1);
+		PlayerPrefs.Save ();
+		
+		Application.LoadLevel(1);
+	}
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -45,7 +61,7 @@
 		
 		else
 		{
-			// Keeps the display on while the screen waits for a tap.
+			// Keeps the display on while the screen waits for a tap, click or key press.
 			Screen.sleepTimeout = SleepTimeout.NeverSleep;
 			
 			iLoadingGrass.gameObject.GetComponent<Renderer>().enabled = false;
@@ -57,9 +73,10 @@
 	
 	void OnGUI()
 	{
-		// Only one- and two-finger touches are handled. With one finger, touch 0 is tested; with
+		// One- and two-finger touches are handled. With one finger, touch 0 is tested; with
 		// two fingers, only touch 1 is tested, so a tap while another finger already rests on the
-		// screen still counts.
+		// screen still counts. Without any touch, a left click on the button or the Return key
+		// accepts as well, so the screen can be passed in the editor and on desktop builds.
 		if (Input.touchCount > 0)
 		{
 			if (Input.touchCount == 1)
@@ -68,16 +85,7 @@
 				{
 					if (iButton_Forward_Big.GetComponent< GUITexture >().HitTest (Input.GetTouch(0).position))
 					{
-						iLoadingGrass.gameObject.GetComponent<Renderer>().enabled = true;
-						iLoadingGrassEU.gameObject.GetComponent<Renderer>().enabled = false;
-						iButton_Forward.gameObject.GetComponent<Renderer>().enabled = false;
-						
-						// The key is saved immediately so the consent is kept even if the app
-						// stops during the scene load; Start checks this key on the next launch.
-						PlayerPrefs.SetInt("iLoadingGrassGDPR", 1);
-						PlayerPrefs.Save ();
-						
-						Application.LoadLevel(1);
+						AcceptConsent ();
 						// OnGUI can run several times per frame, so returning right away stops
 						// further work once the load is requested.
 						return;
@@ -91,17 +99,25 @@
 				{
 					if (iButton_Forward_Big.GetComponent< GUITexture >().HitTest (Input.GetTouch(1).position))
 					{
-						iLoadingGrass.gameObject.GetComponent<Renderer>().enabled = true;
-						iLoadingGrassEU.gameObject.GetComponent<Renderer>().enabled = false;
-						iButton_Forward.gameObject.GetComponent<Renderer>().enabled = false;
-						
-						PlayerPrefs.SetInt("iLoadingGrassGDPR", 1);
-						PlayerPrefs.Save ();
-						
-						Application.LoadLevel(1);
+						AcceptConsent ();
 						return;
 					}
 				}
+			}
+		}
+		// mouse and keyboard; skipped while touches exist so that touches simulated as mouse
+		// input are not tested a second time
+		else
+		{
+			if (Input.GetMouseButtonDown (0) && iButton_Forward_Big.GetComponent< GUITexture >().HitTest (Input.mousePosition))
+			{
+				AcceptConsent ();
+				return;
+			}
+			if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter))
+			{
+				AcceptConsent ();
+				return;
 			}
 		}
 	}
